Callers can only ask a page whether it is burning, not how far along the burn is. Anything that wants to time itself against the dissolve, such as UI, sounds or tests, has to guess from the fixed duration. It should be able to read the burn's current progress instead.

The component reports only `IsBurning`, which is true from the moment the RPC arrives until after the completion callback. The animation itself lives in the `Burn` coroutine. There, `progress` is computed each frame as `Mathf.Clamp01(elapsed / Duration)` and fed into `BurnAge`. The eased `age` drives `Dissolve`. None of this leaves the coroutine. Code outside that wants to line something up with the dissolve can only count seconds against `Duration`. The tests already do this with `Duration + 0.2f` style steps, and that drifts as soon as the wait for a renderable page takes a frame or more.

I want a read-only `BurnProgress` property backed by a field that `Burn` updates. It should expose the linear `progress` rather than the eased `age`. The linear value is what `BurnAge` already receives, and it maps directly onto elapsed time. The eased value is an internal detail of how the shader's threshold moves. I thought about raising an event per frame instead. A polled property matches how `IsBurning` is already used, though: a `GetComponent<PaperBurnDissolveEffect>()` followed by a property check. It also adds no RPC or protocol change, because each client computes its own value from its own local animation.

Edge cases. During the `starting` wait and when idle, the property should read 0. I gate it on `burning` rather than `IsBurning` so the wait does not look like progress. The field is reset to 0 at the top of `Burn`, so a second burn on the same component does not briefly report the last value of the previous one. The loop clamps `progress`, so the last frame before exit stores 1, and it stays 1 through the final clear pass and the two trailing frames. `burning` is cleared only after the callback, so the callback itself sees 1. A test should check that the property is 0 right after `TryPlay` during the wait, strictly between 0 and 1 partway through, and 0 again after the burn ends.

For example, at 1.325 s elapsed, `progress` is 0.5, so `BurnProgress` reads 0.5. `Dissolve` meanwhile sits near 1.14 because of the eased age of about 0.528. Today that 0.5 cannot be read at all. While the page is still waiting to become renderable, the new property reads 0 even though `IsBurning` is already true.

@@ -73,6 +73,15 @@
     private bool starting;
 
     internal bool IsBurning => burning || starting;
+
+    private float burnProgress;
+
+    /// <summary>
+    /// Linear progress of the running dissolve, from 0 when the animation starts to 1 once it has
+    /// run for Duration seconds. Reads 0 while idle or while still waiting for a renderable page,
+    /// and stays at 1 through the final clear pass and the completion callback.
+    /// </summary>
+    internal float BurnProgress => burning ? burnProgress : 0f;
 
     /// <summary>
     /// Returns the page's existing effect or adds one, and fills in the page reference if it is
@@ -356,10 +365,13 @@
     private IEnumerator Burn()
     {
         float elapsed = 0f;
+        burnProgress = 0f;
         while (elapsed < Duration)
         {
             elapsed += Time.deltaTime;
             float progress = Mathf.Clamp01(elapsed / Duration);
+            // Exposed linearly, matching BurnAge rather than the eased dissolve threshold.
+            burnProgress = progress;
             float eased = progress * progress * (3f - 2f * progress);
             float age = Mathf.Pow(eased, 0.92f);
             burnMaterial.SetFloat(BurnAge, progress);
